Firmware images can only be checked when they sit on disk, because the header reader and the checksum both take a file path. An image that is already in memory, for example a downloaded update or an embedded resource, has to be written to a temporary file first. Each check also opens the file twice, ignores how many bytes a read really returned, and sums the checksum four bytes per read. I want the same header parsing, length check and checksum to work on any readable, seekable stream. Results and error messages for file paths must stay the same.

Today `Read(string filePath, int headerOffset)` calls two private steps that each open the file on their own. `ReadHeader` opens it, checks that the length is strictly greater than `headerOffset + HEADER_SIZE`, seeks to the offset and reads 116 bytes. `Verify` then opens the file a second time, compares its length with `Header.Length` and sums every 32-bit word through `CalcCrc`. `ReadCodeSigBoot` does the same thing again for its single word at 0x130. Everything is tied to `FileStream` and a path. A caller that already holds the image in memory has no way in, and the firmware upload code probably gets its path from settings only because nothing else is accepted.

The reads themselves are careless. `ReadHeader` calls `FHandle.Read(data, 0, HEADER_SIZE)` and throws away the return value. It also allocates `headerOffset + HEADER_SIZE` bytes even though it only ever fills the first 116. `CalcCrc` loops on `while (lastSector != fs.Position)` and reads four bytes per call. That is slow for larger images, and it assumes every `Read` returns exactly what was asked. A `FileStream` usually does, but a general `Stream` does not promise it, so a short read would leave stale bytes in the buffer and make the position comparison drift.

The fix is to move the real work onto a `Stream`. I add a public `Read(Stream stream, int headerOffset)`. The existing `Read(string, int)` opens the file once with the same mode, access and share flags and hands it to that overload. `ReadHeader`, `Verify` and `CalcCrc` take the stream instead of a path or a `FileStream`. `ReadCodeSigBoot` gets a stream overload in the same way, and the path version opens the file and delegates to it. The firmware upload code and the tests keep calling `Read` with a path and an offset. The path overload stays, so those calls compile and behave as before.

I considered having callers copy their data into a `MemoryStream` and pass a path-less wrapper. I also considered a byte-array overload. A byte array would force large images fully into memory. A `Stream` covers both files and memory buffers, and `MemoryStream` already serves the byte-array case. The stream must be seekable, because the header check uses `Length` and `Position` and the checksum is defined from the start of the image. A small `CheckStream` helper rejects a null stream with `ArgumentNullException` and a non-readable or non-seekable one with `ArgumentException`, instead of failing somewhere deep inside with `NotSupportedException`.

The one thing the old code got right by accident is that `CalcCrc` starts at position 0 because `Verify` opens a fresh handle. Its comment says exactly that. With one shared stream, `ReadHeader` leaves the position at `headerOffset + 116`, so `Verify` now sets `stream.Position = 0` before summing. I reword the comment to say the stream is rewound. `ReadCodeSigBoot(Stream)` also sets the position to 0 before reading, so "offset 0x130" still means offset 0x130 from the start of the image. Offsets are counted from the start of the stream, not from wherever the caller left it. I document that on the new overload so nobody passes a stream positioned at the image's beginning inside a larger container and expects relative offsets.

For the short-read problem I add a private `ReadFully` helper. It keeps calling `Read` until the requested count is in the buffer or the stream returns 0, and then reports how many bytes it got. `ReadHeader` uses it and treats fewer than 116 bytes as the same "file is too small" failure. Before the read, the length check already demands more than `headerOffset + 116` bytes, so for a normal file this extra branch cannot trigger. It only matters for a stream whose `Length` overstates what it delivers, which today would silently parse zeros. The header buffer shrinks to `HEADER_SIZE`, since parsing has always started at index 0.

`CalcCrc` is rewritten to read blocks of a new `CRC_BLOCK_SIZE` of 0x1000 bytes through `ReadFully`, in a do-while that runs until a block comes back short. Inside each block it sums `count - count % 4` bytes as whole words with `BitConverter.ToUInt32(data, i)`, in host order as before. Because 0x1000 is a multiple of four and `ReadFully` only returns less than a full block at the end of the stream, a partial word can only appear in the last block. After the loop, `lastSectorSize` and `lastSector` hold the tail length and its start within that final block. The tail handling keeps its shape. It clears the bytes from `count` up to the end of that word, which replaces both the old full-buffer clear and the old tail read. The switch with the masks 0x000000ff, 0x0000ffff and 0x00ffffff stays untouched, and the masked word is read at `lastSector` instead of index 0.

Clearing exactly `4 - lastSectorSize` bytes from `count` is safe. When there is a tail, `count` is below the buffer length, so `lastSector + 4` is at most 0x1000. The masked value is identical to the old one, because the old code also had zeros in the bytes after the tail before it masked. I keep the mask rather than relying on the zeros alone. On a big-endian host the mask is what decides the result, and I do not want the checksum to change there.

Take a 10-byte image as an example. Today `lastSectorSize` is 2 and `lastSector` is 8. The loop reads two 4-byte words at positions 0 and 4, and then 2 tail bytes are read into a cleared buffer and masked with 0x0000ffff. In the new code `ReadFully` returns 10, which is below 0x1000, so the loop runs once. Words at indices 0 and 4 are added, `lastSectorSize` is 2 and `lastSector` is 8. Bytes 10 and 11 are zeroed, and `ToUInt32(data, 8) & 0x0000ffff` is added. The sum is the same.

For a 512-byte test image with the header at 0x100, the header check compares 512 with 0x100 + 0x74 = 372 and passes. The 116 header bytes are read in one go. After the rewind the checksum sees one block of 512 bytes, which is 128 words, with no tail. The parsed fields, `PackDateW` and the zero-sum outcome are unchanged.

Longer images cross block boundaries. A 5000-byte image gives one full block of 4096 bytes and then 904 bytes, which divide evenly by four. A 4097-byte image gives a full block and then a single byte, so `lastSectorSize` is 1 and the mask is 0x000000ff. An empty stream reads 0 bytes and the sum stays 0, as the old loop did when `lastSector` and `Position` were both 0. That case cannot reach `Verify` anyway, because the header check rejects it first.

Error messages and their order stay the same. A stream that is too short for the header still throws "corrupt flash file.... (file is too small)". A stream shorter than `Header.Length` still throws the "header length does not match file length" message, and a non-zero sum still throws the "crc not correct" message, with `Verify` keeping its `result` flag structure. A negative `headerOffset` from -116 to -1 still fails when the position is set, as it did with the file handle; below -116 the old code failed earlier, when it allocated the buffer. The file comment at the top gets one sentence about the stream forms. The `CalcCrc` summary mentions the block reads and that it starts at the stream's current position, which `Verify` now sets to 0.

The tests should keep covering every path case they cover today, and they should gain stream cases. A `MemoryStream` holding the same image bytes should produce the same `Header` values as the file. A stream left positioned at the end before the call should still verify, which pins down the rewinds. An image longer than one block with a 1-, 2- or 3-byte tail should verify exactly when its file counterpart does. A non-seekable wrapper should get `ArgumentException`. `ReadCodeSigBoot` on a `MemoryStream` shorter than 0x134 bytes should return the same partly zero word as the file version.

@@ -3,7 +3,8 @@
  * 0x74-byte header at a caller-given offset into Header, then runs Verify, which requires the file
  * to be at least Header.Length long and its 32-bit word sum to come out zero. Any failure throws
  * InvalidFlashFileException. ReadCodeSigBoot reads a single signature word from a fixed position
- * in a bootloader image.
+ * in a bootloader image. Both also accept a readable, seekable Stream; the path forms open the
+ * file once and pass that stream on. Offsets always count from the start of the stream.
  */
 using System;
 using System.IO;
@@ -31,26 +32,26 @@
 		public HeaderInfomation Header = new HeaderInfomation();
 
 		const int HEADER_SIZE = 0x74;
-
-		void ReadHeader(string filePath, int headerOffset)
+		const int CRC_BLOCK_SIZE = 0x1000;	//multiple of 4, so a partial word only occurs at the end
+
+		void ReadHeader(Stream stream, int headerOffset)
 		{
 			// The header is read into data from index 0, so parsing starts at the first header
 			// byte. Five 4-byte values plus strings of 16, 16, 16 and 48 bytes make up exactly
 			// 0x74 (116) bytes.
-			var data = new byte[headerOffset + HEADER_SIZE];
+			var data = new byte[HEADER_SIZE];
 			int index = 0;
 
-			using (FileStream FHandle = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				// The file must be strictly longer than headerOffset + 116 bytes.
-				if (FHandle.Length > (headerOffset + HEADER_SIZE))
-				{
-					FHandle.Position = headerOffset;
-					FHandle.Read(data, 0, HEADER_SIZE);
-				}
-				else
+			// The stream must be strictly longer than headerOffset + 116 bytes, counted from its
+			// start. A stream that ends early during the read counts as too small as well.
+			if (stream.Length > (headerOffset + HEADER_SIZE))
+			{
+				stream.Position = headerOffset;
+				if (ReadFully(stream, data, 0, HEADER_SIZE) < HEADER_SIZE)
 					throw new InvalidFlashFileException("corrupt flash file.... (file is too small)");
 			}
+			else
+				throw new InvalidFlashFileException("corrupt flash file.... (file is too small)");
 			Header.Length = ReadU32(data, ref index);
 			Header.Crc = ReadU32(data, ref index);
 			Header.CodeSignature = ReadU32(data, ref index);
@@ -67,66 +68,86 @@
 
 		public void Read(string filePath, int headerOffset)
 		{
-			ReadHeader(filePath, headerOffset);
-			Verify(filePath);
+			using (FileStream FHandle = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				Read(FHandle, headerOffset);
+		}
+
+		/// <summary>
+		/// Reads and verifies an image held in a readable, seekable stream, such as a file or a
+		/// MemoryStream. The header offset and the checksum are both counted from the start of the
+		/// stream, not from its current position. The stream is left open.
+		/// </summary>
+		public void Read(Stream stream, int headerOffset)
+		{
+			CheckStream(stream);
+			ReadHeader(stream, headerOffset);
+			Verify(stream);
 		}
 
 		public uint ReadCodeSigBoot(string filePath)
 		{
-			// Reads the 4 bytes at 0x130 in host byte order. A shorter file leaves zeros in the
-			// unread part of the buffer.
+			using (var fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				return ReadCodeSigBoot(fs);
+		}
+
+		public uint ReadCodeSigBoot(Stream stream)
+		{
+			// Reads the 4 bytes at 0x130 in host byte order, counted from the start of the
+			// stream. A shorter stream leaves zeros in the unread part of the buffer.
+			CheckStream(stream);
 			var data = new byte[0x134];			//0x134 = 308 byte
 			int Offset = 0x130;					//cod sig beginnt bei 0x130 = 304
-			using (var fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-				fs.Read(data, 0, 0x134);
+			stream.Position = 0;
+			ReadFully(stream, data, 0, 0x134);
 
 			return ReadU32(data, ref Offset);
 		}
 
-		private void Verify(string filePath)
+		private void Verify(Stream stream)
 		{
 			var result = false;
-			using (FileStream FHandle = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				// The file may be longer than Header.Length. CalcCrc sums the whole file from
-				// position 0, because this handle is freshly opened.
-				if (FHandle.Length >= Header.Length)
-				{
-					uint Crc;
-
-					Crc = CalcCrc(FHandle);
-					if (Crc == 0) result = true;
-				}
-				else
-					throw new InvalidFlashFileException("corrupt flash file.... (header length does not match file length)");
-			}
+			// The stream may be longer than Header.Length. CalcCrc sums the whole stream from
+			// position 0, so the stream is rewound after ReadHeader has moved it.
+			if (stream.Length >= Header.Length)
+			{
+				uint Crc;
+
+				stream.Position = 0;
+				Crc = CalcCrc(stream);
+				if (Crc == 0) result = true;
+			}
+			else
+				throw new InvalidFlashFileException("corrupt flash file.... (header length does not match file length)");
 
 			if (result == false)
 				throw new InvalidFlashFileException("corrupt flash file.... (crc not correct)");
 		}
 
 		/// <summary>
-		/// Adds every 4-byte word in host byte order with unsigned wraparound. Tail bytes are
-		/// masked in: a 10-byte file adds two full words, then the last 2 bytes masked with
+		/// Adds every 4-byte word in host byte order with unsigned wraparound, from the current
+		/// position to the end of the stream, reading CRC_BLOCK_SIZE bytes at a time. Tail bytes
+		/// are masked in: a 10-byte file adds two full words, then the last 2 bytes masked with
 		/// 0x0000ffff.
 		/// </summary>
-		private uint CalcCrc(FileStream fs)
-		{
-			var data = new byte[4];
-			var lastSectorSize = (int)(fs.Length % 0x04);    //number of bytes minus full uint32
-
-			var lastSector = fs.Length - lastSectorSize;
+		private uint CalcCrc(Stream fs)
+		{
+			var data = new byte[CRC_BLOCK_SIZE];
+			var lastSectorSize = 0;    //number of bytes after the last full uint32
+			var lastSector = 0;        //start of those bytes in data
 			uint crc = 0;
-			while (lastSector != fs.Position)
-			{
-				fs.Read(data, 0, 4);
-				crc += BitConverter.ToUInt32(data, 0);
-			}
+			int count;
+			do
+			{
+				count = ReadFully(fs, data, 0, data.Length);
+				lastSectorSize = count % 0x04;
+				lastSector = count - lastSectorSize;
+				for (int i = 0; i < lastSector; i += 4)
+					crc += BitConverter.ToUInt32(data, i);
+			} while (count == data.Length);
 
 			if (lastSectorSize > 0)
 			{
-				Array.Clear(data, 0, data.Length);			//Buffer löschen
-				fs.Read(data, 0, lastSectorSize);
+				Array.Clear(data, count, 4 - lastSectorSize);			//Buffer löschen
 				uint tmp = 0;
 				switch (lastSectorSize)
 				{
@@ -140,7 +161,7 @@
 						tmp = 0x00ffffff;
 						break;
 				}
-				crc += BitConverter.ToUInt32(data, 0) & tmp;
+				crc += BitConverter.ToUInt32(data, lastSector) & tmp;
 			}
 			return crc;
 		}
@@ -152,6 +173,31 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Reads until count bytes are in the buffer or the stream ends, and returns the number
+		/// read. A single Stream.Read may return fewer bytes than asked for even before the end.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int n = stream.Read(buffer, offset + total, count - total);
+				if (n <= 0)
+					break;
+				total += n;
+			}
+			return total;
+		}
+
+		private static void CheckStream(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			if (!stream.CanRead || !stream.CanSeek)
+				throw new ArgumentException("stream must be readable and seekable", "stream");
+		}
+
 		//UnixTime: Seconds since 01/01/1970
 		protected static DateTime ToCSharpTime(ulong unixTime)
 		{
